The entity setters leave an entity's world matrix out of step with its transform components. SetPosition, SetRotation and SetScale change only their own component, so anything reading LocalToWorld before the transform systems next run still sees the old placement or size. SetPositionAndRotation does write the matrix, but always at scale one, so a scaled entity snaps to unit size when moved. After any of these four calls the matrix should at once reflect the entity's current position, rotation and scale. The single setters should leave the matrix alone on entities that have a parent or have no matrix.

I start from what SetPositionAndRotation promises. Its comment says LocalToWorld is written together with Translation and Rotation so that the world matrix matches at once. That is a sensible aim, because the matrix is what consumers of world placement normally read, and the transform systems only rebuild it when they next run. The trouble is that this method keeps the promise only for entities of unit size, and the three narrower setters do not make it at all.

The first half of the problem is the fixed Vector3.one passed to Matrix4x4.TRS. Take an entity at the origin on which someone calls SetScale(3), followed by SetPositionAndRotation with position (5, 0, 0) and the identity rotation. Under the present lines the Scale component holds 3, yet the matrix is written with 1 on the diagonal and (5, 0, 0) in the translation column. The components and the matrix disagree, and the object is unit sized until the transform systems correct it. With the scale taken from the entity, the same calls give 3 on the diagonal and the same translation.

The second half is the opposite failure: nothing is written. If an entity sits at (10, 0, 0) with a matching matrix and SetPosition((2, 0, 0)) is called, Translation becomes (2, 0, 0) while LocalToWorld still says (10, 0, 0). SetRotation has the same shape, and so does SetScale, which goes through SafeSetComponentData and touches only Scale. With the matrix rebuilt after each write, the translation column reads (2, 0, 0) as soon as SetPosition returns.

The cause is the same in both halves: each setter decides for itself what the matrix should contain, and none of them looks at the rest of the entity's transform. I want one place that derives the matrix from the components, with the setters calling it after their own write. Then the order of chained calls stops mattering, and scaling before moving gives the same matrix as moving before scaling.

A cheaper route for SetPosition would be to patch only the translation column of the existing matrix, and SetRotation could try to recover the scale from the lengths of the matrix columns. I don't like that. It trusts a matrix that may already be stale, it loses information when the scale is zero, and it loses the sign of a negative scale. Translation, Rotation and Scale are the inputs the transform systems use, so rebuilding from them gives the value those systems should arrive at later for an ordinary unparented entity.

Scale needs some care because it can be absent; the comment in SetScale says so for entities created with only Translation, Rotation and LocalToWorld. In that case the factor has to stay Vector3.one, which leaves SetPositionAndRotation with exactly its present result for plain entities. An entity converted from a GameObject may instead carry NonUniformScale, so I read that when Scale is missing. If both happen to be present I let Scale win, since that is the one SetScale writes.

Parented entities are the main trap. Their Translation and Rotation are relative to the parent, so composing them straight into LocalToWorld would put a child near the world origin until the next rebuild. Today SetPosition leaves a child's matrix untouched, which is stale but at least close to where the child was. I keep that by skipping the rebuild whenever the entity has a Parent. SetPositionAndRotation writes the matrix regardless of parenting at present, and I leave that alone apart from the scale; its callers hand over a full placement and the method already treats it as a world one.

The other compatibility point is the set of components each method requires. SetPosition needs only Translation today, and SetRotation needs only Rotation. Writing LocalToWorld unconditionally would make them fail on an entity that has no matrix, so the rebuild returns early in that case and doesn't add one. A missing Rotation becomes identity and a missing Translation becomes zero. SetPositionAndRotation keeps its stated requirement that all three components exist.

SetScale has one more case. SafeSetComponentData quietly does nothing when the entity no longer exists, so SetScale is safe to call on a destroyed entity. Following it with component lookups must not weaken that, and I would rather not depend on how the lookup treats a dead entity in a given package version. An explicit Exists check before the rebuild keeps the call harmless, and it still returns this so that chaining works.

I considered hooking the rebuild into the generic SetComponentData instead, so that a change to Translation made through the delegate would be covered too. That method serves any component type; the cyclone attack code, for example, uses the safe variant to set damage on a projectile component. Rebuilding a matrix after a damage change would be wasted work, and testing the type parameter inside a generic writer is awkward. The named transform setters are where a caller expects transform behaviour, so I limit the change to them.

There is a small cost: SetPosition and SetRotation now perform several component lookups and a second write, and touching LocalToWorld on the main thread may wait for jobs that use it. For skill objects placed one at a time this is probably fine. It should still be checked whether anything calls these setters for large numbers of entities each frame. Entities with pivots or a composite scale are not modelled here; for them the matrix is approximate until the transform systems run, as it already is after SetPositionAndRotation.

Tests should create entities in a bare world without running any transform system, because a system update would hide the fault. They should pin down the two examples above, a SetRotation on a scaled entity that keeps its size, and a SetScale that changes the diagonal while keeping the translation. Beyond those I want a NonUniformScale entity moved through SetPositionAndRotation, a child whose matrix is unchanged by SetPosition, an entity without LocalToWorld that neither throws nor gains one, and SetScale on a destroyed entity doing nothing.

@@ -3,8 +3,9 @@
  * Init runs a per-type setup hook, and Clean marks the object as cleaned and then frees its
  * resource: it returns the object to a pool, destroys the entity, or restores and frees a
  * material. An outside owner reads and drives the birth, tag and clean-timer fields. Setters
- * return this so calls chain: the entity setters read, change and write back ECS components, and
- * the decal setters edit a per-object material copy and the decal's size and pivot.
+ * return this so calls chain: the entity setters read, change and write back ECS components, with
+ * the transform setters also keeping the world matrix in step, and the decal setters edit a
+ * per-object material copy and the decal's size and pivot.
  */
 using Unity.Entities;
 using Unity.Transforms;
@@ -94,23 +95,25 @@
         public SSEntityObject SetPositionAndRotation(Vector3 position, Quaternion rotation)
         {
             // LocalToWorld is written with Translation and Rotation so the world matrix matches at
-            // once, with scale fixed at one; the entity must already have all three components.
+            // once, at the scale the entity currently has; the entity must already have all three
+            // components.
             entityManager.SetComponentData(value, new Translation { Value = position });
             entityManager.SetComponentData(value, new Rotation { Value = rotation });
-            entityManager.SetComponentData(value,
-                new LocalToWorld { Value = Matrix4x4.TRS(position, rotation, Vector3.one) });
+            WriteLocalToWorld(position, rotation);
             return this;
         }
 
         public SSEntityObject SetPosition(Vector3 position)
         {
             entityManager.SetComponentData(value, new Translation { Value = position });
+            RefreshLocalToWorld();
             return this;
         }
 
         public SSEntityObject SetRotation(Quaternion rotation)
         {
             entityManager.SetComponentData(value, new Rotation { Value = rotation });
+            RefreshLocalToWorld();
             return this;
         }
 
@@ -118,7 +121,14 @@
         {
             // Uses the safe path because Scale may be missing, for example on entities created
             // with only Translation, Rotation and LocalToWorld.
-            return SafeSetComponentData((ref Scale data) => { data.Value = scale; });
+            SafeSetComponentData((ref Scale data) => { data.Value = scale; });
+
+            // The safe path ignores an entity that no longer exists, so the matrix update must
+            // ignore it too.
+            if (entityManager.Exists(value))
+                RefreshLocalToWorld();
+
+            return this;
         }
 
         public SSEntityObject SafeSetComponentData<T>(SetComponentAction<T> changeProperties) where T : struct, IComponentData
@@ -143,6 +153,51 @@
             changeProperties(ref temp);
             entityManager.SetComponentData(value, temp);
             return this;
+        }
+
+        /// <summary>
+        /// Rebuilds LocalToWorld from the entity's current transform components, so readers do not
+        /// see the old matrix until the transform systems run.
+        /// </summary>
+        private void RefreshLocalToWorld()
+        {
+            // The single setters also work on entities without a matrix, so none is added here.
+            if (!entityManager.HasComponent<LocalToWorld>(value))
+                return;
+
+            // A child's Translation and Rotation are relative to its parent, so they cannot be
+            // written as a world matrix; the transform systems resolve it.
+            if (entityManager.HasComponent<Parent>(value))
+                return;
+
+            Vector3 position = Vector3.zero;
+            if (entityManager.HasComponent<Translation>(value))
+                position = entityManager.GetComponentData<Translation>(value).Value;
+
+            Quaternion rotation = Quaternion.identity;
+            if (entityManager.HasComponent<Rotation>(value))
+                rotation = entityManager.GetComponentData<Rotation>(value).Value;
+
+            WriteLocalToWorld(position, rotation);
+        }
+
+        private void WriteLocalToWorld(Vector3 position, Quaternion rotation)
+        {
+            entityManager.SetComponentData(value,
+                new LocalToWorld { Value = Matrix4x4.TRS(position, rotation, GetCurrentScale()) });
+        }
+
+        private Vector3 GetCurrentScale()
+        {
+            // Scale comes first because SetScale writes it; an entity with neither component has
+            // unit size.
+            if (entityManager.HasComponent<Scale>(value))
+                return Vector3.one * entityManager.GetComponentData<Scale>(value).Value;
+
+            if (entityManager.HasComponent<NonUniformScale>(value))
+                return entityManager.GetComponentData<NonUniformScale>(value).Value;
+
+            return Vector3.one;
         }
     }
 
